The container form's pre-save check refuses every record: it returns false whatever is typed, and says nothing about why. A user who enters a proper owner code and registration code gets the same answer as one who leaves both fields empty. The check should accept a record when both codes satisfy the rules the form already applies to them, and refuse it otherwise with a status-bar warning. If both codes are wrong, that warning should mention both. The individual owner code and registration code checks must keep their present results and messages.

BeforeSaveCheckFormData consists of a single return false. It looks at no field and shows no message, so its answer carries no information about the record. By its name and its bool result, true probably means that the save may go ahead, which makes the present body a permanent refusal. The base class decides what the value really does, and that still has to be checked there before this is relied on.

The rules the pre-save check needs already exist in the same class. ValidateOwnerCode trims the text of item 4 and wants exactly four ASCII letters, and ValidateRegistrationCode trims item 5 and wants exactly six digits. The gap is only that the pre-save check never consults them. I therefore have no new rule to invent, and I should avoid creating a second copy of either pattern that could drift away from the first.

The shortest solution would be to call the two validators from BeforeSaveCheckFormData and return true when neither gives null. The trouble is their side effect. Each one writes its own warning to the status bar, and the status bar shows one message at a time, so with two bad fields the registration warning would replace the owner warning almost at once. Stopping after the first failure avoids that, but then the user corrects one field, saves again and only then learns about the other.

I prefer to evaluate both fields first and report once. The two patterns and the two warning texts become private constants, reading a trimmed item text becomes a small helper, and so does showing a short warning. The pre-save check tests both fields, returns true when both match, and otherwise shows either the one relevant text or the two joined by a full-width semicolon, which suits the Chinese wording. The validators use the same constants and helpers, so a later change to a rule reaches every check together.

With "ABCD" in item 4 and "123456" in item 5, the present method returns false; the new one returns true and leaves the status bar alone. With "ABC1" and "12345" the present method returns false in silence. The new one also returns false, but the digit in the owner code and the missing sixth digit each fail their pattern, so one warning carries the owner code text followed by the registration code text. With "ABCD" and "12345" only the registration text appears.

Empty fields need no separate branch. An empty text, or one made only of spaces, is trimmed to nothing and matches neither pattern, so an untouched form is refused with the joined warning. Surrounding spaces do no harm, since " ABCD " is trimmed before it is tested, as it is in the validators today. Lower-case letters remain acceptable because the owner pattern covers both cases, and \d keeps accepting decimal digits from other scripts. Tightening either rule would alter results that exist already, which is a different decision from making the pre-save check work.

The signatures and results of the validators have to hold, because the form's event code calls ValidateOwnerCode and ValidateRegistrationCode and stores the returned strings. A valid entry still comes back trimmed and otherwise as typed, and an invalid one still yields null after the same message, with the same short display time and warning type. Only the place where the pattern and text are kept moves. The pre-save check never calls the validators themselves, so it cannot set off their separate messages.

The comment at the top of the file states that the pre-save check always returns false, which stops being true, so it has to describe the new condition. The comments inside the validators explain the trimming, the accepted examples and the behaviour of \d, and they stay correct as they are. No new import is needed, since Regex and the status-bar types are already in use here.

A test should pin down the four combinations of valid and invalid codes: true with no warning when both are good, and false with exactly one status-bar call in the other three, whose text names the failing field or both. It is also worth asserting that each validator still returns "ABCD" or "123456" for good input, and null with its unchanged text for bad input. Since the form objects come from the SAP UI API, this probably needs a stand-in for the form or a manual pass in the client. That manual pass should also confirm that a true result really lets the record be added.

@@ -1,7 +1,7 @@
 /*
- * Container form that opens in add mode and whose pre-save check always returns false. It checks
- * the owner code typed into item 4 and the registration code typed into item 5, and each check
- * returns null after a status-bar warning when the text is invalid.
+ * Container form that opens in add mode. It checks the owner code typed into item 4 and the
+ * registration code typed into item 5. Each single check returns null after a status-bar warning
+ * when the text is invalid, and the pre-save check returns true only when both codes are valid.
  */
 using SAPbouiCOM;
 using System;
@@ -14,6 +14,12 @@
 {
     public partial class B1Form_Container:B1Form
     {
+        // Shared by the single-field checks and the pre-save check, so both apply the same rules.
+        private const string OwnerCodePattern = "^[a-zA-Z]{4}$";
+        private const string OwnerCodeWarning = "箱主代码（Owner Code）验证失败，请输入四位英文";
+        private const string RegistrationCodePattern = "^[\\d]{6}$";
+        private const string RegistrationCodeWarning = "箱体注册码（Registration Code）验证失败，请输入六位数字";
+
         public B1Form_Container()
         {
 
@@ -22,6 +28,22 @@
         }
         protected override bool BeforeSaveCheckFormData()
         {
+            // The status bar shows one message at a time, so both codes are tested before
+            // anything is reported; otherwise the second warning would hide the first.
+            bool _OwnerCodeValid = Regex.IsMatch(ReadItemText("4"), OwnerCodePattern);
+            bool _RegistrationCodeValid = Regex.IsMatch(ReadItemText("5"), RegistrationCodePattern);
+            if (_OwnerCodeValid && _RegistrationCodeValid)
+            {
+                return true;
+            }
+            if (!_OwnerCodeValid && !_RegistrationCodeValid)
+            {
+                ShowWarning(OwnerCodeWarning + "；" + RegistrationCodeWarning);
+            }
+            else
+            {
+                ShowWarning(_OwnerCodeValid ? RegistrationCodeWarning : OwnerCodeWarning);
+            }
             return false;
         }
 
@@ -50,14 +72,14 @@
             // Item 4's text is trimmed and must be exactly four ASCII letters, so "ABCD" passes
             // and "ABC1" or "ABCDE" fail. A failure shows a short warning and returns null, so
             // callers must test for null.
-            string _OwnerCode = CurrentForm.Items.Item("4").Specific.Value.ToString().Trim();
-            if (Regex.IsMatch(_OwnerCode, "^[a-zA-Z]{4}$"))
+            string _OwnerCode = ReadItemText("4");
+            if (Regex.IsMatch(_OwnerCode, OwnerCodePattern))
             {
                 return _OwnerCode;
             }
             else
             {
-                SBOApp.StatusBar.SetText("箱主代码（Owner Code）验证失败，请输入四位英文", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                ShowWarning(OwnerCodeWarning);
                 return null;
             }
         }
@@ -65,16 +87,25 @@
         {
             // After trimming, item 5 must be exactly six digits, so "123456" passes and "12345"
             // fails. In .NET, \d also matches decimal digits from non-Latin scripts.
-            string _Code = CurrentForm.Items.Item("5").Specific.Value.ToString().Trim();
-            if (Regex.IsMatch(_Code, "^[\\d]{6}$"))
+            string _Code = ReadItemText("5");
+            if (Regex.IsMatch(_Code, RegistrationCodePattern))
             {
                 return _Code;
             }
             else
             {
-                SBOApp.StatusBar.SetText("箱体注册码（Registration Code）验证失败，请输入六位数字", BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                ShowWarning(RegistrationCodeWarning);
                 return null;
             }
+        }
+        // Returns the item's text without leading or trailing white space.
+        private string ReadItemText(string ItemUID)
+        {
+            return CurrentForm.Items.Item(ItemUID).Specific.Value.ToString().Trim();
+        }
+        private void ShowWarning(string Message)
+        {
+            SBOApp.StatusBar.SetText(Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
         }
         #endregion
     }
